The remembered-device test only ever has one device. It shows that a returning device signs in again and that logging out ends that, but one device cannot show whether a logout stops at the device it came from. A shop that remembers several counters depends on this: logging out of one should not send the others back to the password screen. Please cover two devices remembered for the same account. Both should be listed with only the calling one marked as current, and after one logs out the other should still sign in and be the only one listed. Keep every existing check.

The present test logs one browser in with the remember flag, reads the EvsariaNG.Poste cookie out of its jar, and then builds clients that carry only that cookie. The returning client is recognised as responsable, sees a single entry in the device list, and logs out. A fresh client with the same token then gets Unauthorized. Each of those checks is sound, and together they describe the life of one device well.

The gap comes from the number one. With a single remembered device, "this device is forgotten" and "every device of this account is forgotten" look the same from outside. The comment above the last check says that logout revokes the device token itself and not only the session, but nothing there says how far the revocation reaches. The device list has the same limit: a list of one cannot show that the current mark tells devices apart.

Concretely, suppose a logout dropped every token belonging to responsable. Under the present lines, the single token is refused with Unauthorized afterwards and the test passes. Under the new case, the token that logged out is refused in the same way, but the second token, which never logged out, is refused as well, so the check that api/me names responsable fails. That is the difference I want a test to notice.

The list gives a similar example. With one device, a server that marked every entry as current would still return one entry marked as current. With two devices, the same server would return two marked entries, and a check for exactly one would fail. The expected values are therefore two entries with one mark before the logout, and one entry, marked, when the remaining device asks afterwards.

To get a second device I need the login sequence twice, and the sequence currently sits inline in the test: jar, browser, CSRF token, login, cookie lookup, check that the cookie is not empty. Copying it would leave two versions of the cookie name and the login body to keep in step. I move it into a helper that returns the token, keeping both of its assertions, so the existing test still fails at the same point if the login or the cookie goes wrong.

The small function that builds a client from the token is local to the test and captures both the server and the token. The new case needs it for two tokens, so it becomes a static helper that takes them as arguments. Both helpers accept the base address rather than the server object. The address is all they use, and the same value already serves as the client's BaseAddress and as the key into the cookie jar.

I considered widening the existing test to two devices instead of adding another. That would turn its single-entry check into a two-entry one and blur a test that reads clearly as one device from login to logout. A separate case keeps that story whole, and its name says what broke when it fails. The cost is one more server start, which seems fair because each test here starts its own server and a clean device list makes the counts exact.

The order of calls in the new case matters a little. The leaving device asks api/me first, as the existing test does, so the session is re-established in a way that is already exercised before the list is read. It then fetches a CSRF token and logs out. The remaining token is not used until after that logout. This is deliberate: if that client had already opened a session, a later success could come from the session cookie and not from the device token, and the check would prove less.

I also compare the two tokens right after the logins. If the server handed both browsers the same value, the later failure would look like an overreaching logout when the real cause was a shared token. Checking it early makes that failure readable. The new case rests on the server creating one entry per remembered login even when the user and the machine are the same. That is probably so, since each browser starts with an empty jar and brings nothing that identifies it as an earlier device, but the first run has to confirm it.

Nothing outside the test class has to change, and the existing test keeps its behaviour: same login body, same cookie name, same refusal after logout. The opening comment already explains the helpers that the tests share, so I extend it to cover the two new ones. The new case should pin down four things: two entries with one current mark, the refusal of the token that logged out, the other token still signing in as responsable, and that device being the only one left in the list.

@@ -5,7 +5,8 @@
  * reset. Each server is declared with await using, so it is disposed when its test ends. Relayed
  * makes a loopback request look relayed, which the server-PC-only endpoints refuse. Installed
  * supplies the backup settings for the two tests that erase data and check the copies listed in
- * the reply.
+ * the reply. RememberAsync signs a new browser in with the remember flag and returns its device
+ * token, and Device builds a client that holds only such a token.
  */
 extern alias server;
 using LabAccounts = server::LabAccounts;
@@ -27,6 +28,30 @@
         ["EVSARIA_BACKUP_BUILTIN"] = "1", ["EVSARIA_BACKUP_DIR"] = Wait.Temp("sauvegardes"),
         ["EVSARIA_PG_BIN"] = Environment.GetEnvironmentVariable("EVSARIA_PG_BIN") ?? "",
     };
+
+    /// <summary>Signs the manager in from a new browser with the remember flag, and returns the
+    /// token of the device cookie it received.</summary>
+    static async Task<string> RememberAsync(Uri address)
+    {
+        // A cookie container is used so the cookie that the remember flag sets can be read back
+        // after login.
+        var jar = new CookieContainer();
+        var browser = new HttpClient(new HttpClientHandler { CookieContainer = jar }) { BaseAddress = address };
+        await LabServer.CsrfAsync(browser);
+        Assert.Equal(HttpStatusCode.OK, (await browser.PostJson("api/login", new { username = "responsable", password = LabAccounts.DefaultManager, remember = true })).Status);
+        var token = jar.GetCookies(address)["EvsariaNG.Poste"]?.Value;
+        Assert.False(string.IsNullOrEmpty(token));
+        return token!;
+    }
+
+    /// <summary>A new client holding only the device cookie and no session cookie, so it acts as
+    /// a returning device.</summary>
+    static HttpClient Device(Uri address, string token)
+    {
+        var only = new CookieContainer();
+        only.Add(address, new Cookie("EvsariaNG.Poste", token));
+        return new HttpClient(new HttpClientHandler { CookieContainer = only }) { BaseAddress = address };
+    }
 
     static async Task<Reply> Relayed(HttpClient c, HttpMethod method, string path, object? body)
     {
@@ -71,24 +96,9 @@
     public async Task Remembered_device_signs_in_again_until_its_logout()
     {
         await using var server = await fx.StartServerAsync();
-        var jar = new CookieContainer();
-        // A cookie container is used so the cookie that the remember flag sets can be read back
-        // after login.
-        var browser = new HttpClient(new HttpClientHandler { CookieContainer = jar }) { BaseAddress = server.BaseAddress };
-        await LabServer.CsrfAsync(browser);
-        Assert.Equal(HttpStatusCode.OK, (await browser.PostJson("api/login", new { username = "responsable", password = LabAccounts.DefaultManager, remember = true })).Status);
-        var token = jar.GetCookies(server.BaseAddress)["EvsariaNG.Poste"]?.Value;
-        Assert.False(string.IsNullOrEmpty(token));
-        // Each call builds a new client holding only the device cookie and no session cookie, so
-        // it acts as a returning device.
-        HttpClient Device()
-        {
-            var only = new CookieContainer();
-            only.Add(server.BaseAddress, new Cookie("EvsariaNG.Poste", token));
-            return new HttpClient(new HttpClientHandler { CookieContainer = only }) { BaseAddress = server.BaseAddress };
-        }
+        var token = await RememberAsync(server.BaseAddress);
         // No session, only the device's cookie (a closed browser, a restarted server): signed in again.
-        var again = Device();
+        var again = Device(server.BaseAddress, token);
         Assert.Equal("responsable", (await again.GetJson("api/me")).Str("user"));
         // Exactly one device is listed, and it is marked as the one making the request.
         var device = Assert.Single((await again.GetJson("api/trusted-devices")).Json.GetProperty("devices").EnumerateArray());
@@ -97,7 +107,32 @@
         Assert.Equal(HttpStatusCode.OK, (await again.PostJson("api/logout", null)).Status);
         // A new client with the same token is refused after logout, so logout revokes the device
         // token itself and not only the session.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Device().GetAsync("api/me")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Device(server.BaseAddress, token).GetAsync("api/me")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Logout_of_one_remembered_device_leaves_the_other_signed_in()
+    {
+        await using var server = await fx.StartServerAsync();
+        // Two browsers remembered for the same manager each get a token of their own.
+        var kept = await RememberAsync(server.BaseAddress);
+        var dropped = await RememberAsync(server.BaseAddress);
+        Assert.NotEqual(kept, dropped);
+        var leaving = Device(server.BaseAddress, dropped);
+        Assert.Equal("responsable", (await leaving.GetJson("api/me")).Str("user"));
+        // Both devices are listed, and only the one making the request is marked as current.
+        var devices = (await leaving.GetJson("api/trusted-devices")).Json.GetProperty("devices").EnumerateArray().ToList();
+        Assert.Equal(2, devices.Count);
+        Assert.Single(devices, d => d.GetProperty("current").GetBoolean());
+        await LabServer.CsrfAsync(leaving);
+        Assert.Equal(HttpStatusCode.OK, (await leaving.PostJson("api/logout", null)).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Device(server.BaseAddress, dropped).GetAsync("api/me")).StatusCode);
+        // The other token is first used here, after the logout, so no earlier session can answer
+        // for it.
+        var staying = Device(server.BaseAddress, kept);
+        Assert.Equal("responsable", (await staying.GetJson("api/me")).Str("user"));
+        var left = Assert.Single((await staying.GetJson("api/trusted-devices")).Json.GetProperty("devices").EnumerateArray());
+        Assert.True(left.GetProperty("current").GetBoolean());
     }
 
     [Fact]
